A player's progress in a limited time event can only take in server data when it is first created. If a newer server record arrives mid-session, the only choice is to start over from it, which loses tasks finished and dialogs seen locally that the server has not recorded yet. Existing progress should be able to absorb a later server record for the same event without going backwards, and should refuse one for a different event. It should also tell callers how many finished tasks and which seen dialogs the server has not confirmed. Existing behaviour stays as it is.

The progress object has two ways to begin. One constructor copies the dialog flags, task index and last seen time out of a server message, and the other starts an event at task index 0 with no flags and a seen time of zero. After that the object moves on locally: FinishCurrentTask adds one to the index, and recording a dialog sets a bit and stamps the time. Nothing here lets an object that is already in use accept a second message.

That matters because the local state can run ahead of the server. The app's event delegate finishes the current task and records dialogs on the progress object, and sends the new flag value off in a message of its own. Until the server has handled that, a record it returns can be older than what the client holds. Building a new object from that record throws the difference away, and anything still holding the old object probably goes on using stale data.

Take an object at task index 3 with dialog flags 5 and a last seen time of 2000, and a server record for the same event with task 2, flags 3 and time 1500. Today the only way to use that record is the message constructor, which gives index 2, flags 3 and time 1500. The player has to repeat a finished task, and the dialog behind bit 4 counts as unseen again. With a merge the result is index 3, flags 7 and time 2000: the server's bit 2 comes in and nothing local is lost.

The merge rule follows from how each field grows. The flags are only ever added to, so the union is right. The task index only counts upwards, so the larger value is right. The seen time is the time of the latest dialog, so the later stamp is right. Mathf.Max covers the last two, and UnityEngine is already imported.

Keeping local progress is only half of it, because the client then needs to know that the server is behind. I therefore remember the flags and task index from the last server record in two separate fields. From those the object can report how many finished tasks are unconfirmed and which flag bits are. In the example that is one task and 7 & ~3 = 4. A combined yes or no property saves callers from checking both.

I considered a simple dirty boolean set by FinishCurrentTask and by the dialog recording. It would need someone to clear it at the right moment, and it could not say what is missing. Comparing against the last server record needs no clearing: a later record that contains the task and the dialog brings both figures to zero by itself. It also leaves the existing mutators untouched.

The seen time stays out of the unconfirmed check on purpose. The delegate's seen-state message is sent with the event id and the flag value and no time, so a difference in time alone is nothing a caller could resend through it. The merge still keeps the later time, since LastEventDialogSeenTime is public.

Edge cases come next. A record for another event must not touch anything, so the event id is compared first and the method returns false. If the server is ahead, say index 4 against a local 3, the index becomes 4 and the unconfirmed count is zero; I clamp the count at zero because a delayed, older record can never make it negative but a server index above the local one otherwise could in principle. A fresh object with no server record starts with both server fields at zero, so it reports nothing unconfirmed until a task is finished or a dialog is seen.

A late, stale record does lower what the object believes the server holds, so progress that was already confirmed can show as unconfirmed again. I accept that: it errs towards sending something twice rather than losing it, and the next fresh record corrects it. The other limit is that a deliberate reset on the server cannot arrive through a merge, since a merge never moves backwards. Building a new object from the message still does exactly that, so the constructor keeps its plain copying rather than being routed through the merge.

Existing callers are unaffected. Both constructors keep their signatures and the values they copy or set, the existing properties return the same fields, and FinishCurrentTask is still a single increment. The dictionary that builds a progress object from each message value and adds it under EventId works as before. Switching any refresh path over to merging is a separate step in the code that receives the records. The header comment should mention the server side too, because the object now tracks more than the player's own state.

A test should pin down the example above with all three merged values, the count of 1 and the flag value of 4. It should then merge a record with task 3 and flags 7 and expect nothing unconfirmed. Further cases are a record with a different event id, which returns false and changes no property, a server record that is ahead on every field, and a new object without a record, which reports one unconfirmed task after FinishCurrentTask.

@@ -2,6 +2,10 @@
  * Tracks a player's progress in one event: the current task index and which event dialogs have
  * been seen. Seen dialogs are bit flags packed into one int. Each dialog kind is tested with a
  * bitwise AND and recorded with a bitwise OR, and recording also stamps the current time.
+ *
+ * Local progress can run ahead of the server. The flags and task index of the last server record
+ * are kept beside the local ones, so that a later record can be merged in without losing local
+ * progress and callers can tell what the server has not confirmed yet.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -15,6 +19,10 @@
 		private int _currentTaskIndex;
 		private int _lastEventDialogSeenTime;
 		
+		// What the server held according to the last record taken from it.
+		private int _serverDialogSeenFlag;
+		private int _serverTaskIndex;
+		
 		public LimitedTimeEventProgress(LimitedTimeEventProgressMessage eventProgressMessage)
 		{
 			_eventId = eventProgressMessage.eventId;
@@ -22,6 +30,8 @@
 			// The message's task id is stored as the current task index.
 			_currentTaskIndex = eventProgressMessage.currentTaskId;
 			_lastEventDialogSeenTime = eventProgressMessage.lastEventDialogSeenTime;
+			_serverDialogSeenFlag = _eventDialogSeenFlag;
+			_serverTaskIndex = _currentTaskIndex;
 		}
 		
 		/// <summary>
@@ -34,6 +44,8 @@
 			_eventDialogSeenFlag = 0;
 			_currentTaskIndex = 0;
 			_lastEventDialogSeenTime = 0;
+			_serverDialogSeenFlag = 0;
+			_serverTaskIndex = 0;
 		}
 
 		public int EventId
@@ -55,6 +67,31 @@
         {
             get { return _eventDialogSeenFlag; }
         }
+
+		/// <summary>
+		/// Number of finished tasks that the last server record does not include.
+		/// </summary>
+		public int UnconfirmedTaskCount
+        {
+            get { return Mathf.Max(0, _currentTaskIndex - _serverTaskIndex); }
+        }
+
+		/// <summary>
+		/// Flags of the seen dialogs that the last server record does not include.
+		/// </summary>
+		public int UnconfirmedDialogSeenFlag
+        {
+            get { return _eventDialogSeenFlag & ~_serverDialogSeenFlag; }
+        }
+
+		/// <summary>
+		/// True while the server lacks a finished task or a seen dialog. A newer seen time alone
+		/// does not count.
+		/// </summary>
+		public bool HasUnconfirmedProgress
+        {
+            get { return UnconfirmedTaskCount > 0 || UnconfirmedDialogSeenFlag != 0; }
+        }
 		
 		/// <summary>
 		/// Moves to the next task by adding one to the index, so completing task 0 makes task 1
@@ -63,6 +100,27 @@
 		public void FinishCurrentTask()
 		{
 			_currentTaskIndex += 1;
+		}
+		
+		/// <summary>
+		/// Takes in a later server record without moving backwards: the further task index, the
+		/// later seen time and every dialog seen on either side are kept. Returns false and
+		/// changes nothing if the record belongs to another event.
+		/// </summary>
+		public bool MergeServerProgress(LimitedTimeEventProgressMessage eventProgressMessage)
+		{
+			if (eventProgressMessage.eventId != _eventId)
+			{
+				return false;
+			}
+			
+			_serverDialogSeenFlag = eventProgressMessage.eventDialogSeenFlag;
+			_serverTaskIndex = eventProgressMessage.currentTaskId;
+			
+			_eventDialogSeenFlag |= _serverDialogSeenFlag;
+			_currentTaskIndex = Mathf.Max(_currentTaskIndex, _serverTaskIndex);
+			_lastEventDialogSeenTime = Mathf.Max(_lastEventDialogSeenTime, eventProgressMessage.lastEventDialogSeenTime);
+			return true;
 		}
 		
 		public bool HasSeenIntroDialog()
